The rate and total step before the data check says too little about what it did. When a declaration's currency has no entry in its rate list, or several entries, the field silently keeps its previous value or takes the last match. Declarations that get no detail total are passed over just as silently. Someone looking at a wrong amount cannot tell a fresh value from a stale one. We want the log to state, per declaration, which rate each field ended up with, whether a rate was missing or ambiguous, and what happened to the totals. The computed values must not change.

The method `deal_hl` changes declarations in place and returns nothing, so the only trace of its decisions is the set of messages it gathers and hands to `declarationQuery` at the end. That makes the log the natural place to explain a suspicious rate or total, and today it has clear gaps.

The first gap is in the passes that match on a declaration's own currency fields. `ckbgd_cy1` sets `yf_hl`, `ckbgd_zf_curr` sets `bf_hl` and `ckbgd_zx_curr` sets `zf_hl`, and the comment there says outright that nothing is logged. It also says that a declaration with no matching entry keeps whatever value the field already had. A stale rate and a freshly copied one therefore look identical afterwards, both on the object and in the log.

The second gap is what happens with repeated entries. The passes pair each declaration with each matching `currList` entry, and every match assigns the same field, so the last one wins. For the three own-currency fields nobody is told that there was a choice. The fixed currencies "142" and "USD" share the other half of the problem: a pass only visits matches, so it has no opportunity to say that there was none.

The third gap is in the totals. The loop writes `sum_yb_amt` and `countNum` onto declarations whose `bgd_no` equals that of a group, and leaves the others as they were. Neither outcome is logged, so a previous total surviving on a declaration cannot be told apart from one calculated just now.

The obvious first idea is to add a message inside each assignment loop. I decide against it for two reasons. Both branches of the rate-type check run the same passes, so every message would have to be written twice. More importantly, a loop over matches never runs for a declaration without one, and that is exactly the case worth knowing about. One check after both branches sees every declaration, including the misses.

So after the branches I walk the declarations once and count the entries in `currList` for each currency the passes look up. The predicates are the same equality comparisons the passes use, so the count describes what they really did. Zero means the field was not touched, one means a plain copy, and more than one means the last entry's rate is what remains. The rate in the message is read from the declaration itself, so it shows the actual outcome rather than a recomputation.

For "142" and "USD" I report only when the count is not one. The ordinary match is already logged by its own pass, and a second line for it would only add noise. For the three own-currency fields every lookup gets a line, because nothing is written for them at present.

A declaration may have no currency in one of its own fields. If the currency is blank and nothing matches, there was nothing to look up, and I stay silent. This does not create a new ambiguity: every other outcome for those fields produces a line, so a missing line means a blank currency. I put the currency in square brackets in the text, so that a trailing space, which would make the comparison fail, can be spotted.

Take a declaration with `ckbgd_ID` 7, `ckbgd_cy1` equal to "EUR", `yf_hl` at 0, and a rate list holding only "142" and "USD". Under the present lines `yf_hl` stays 0 and nothing about it is logged. Under the new ones it still stays 0, but the log contains "yf_hl未找到币种[EUR]的汇率，保留原值0，清单号：7". If the list held two "EUR" entries with rates 7 and 8, `yf_hl` would be 8 both before and after, and the log would now say that 2 entries were found and that the last one, 8, applies.

For the totals I evaluate the grouped query into a list first, because I read it twice: once to find declarations without a group and once to write the values. Without that step the grouping would be run again. A declaration without a group gets a line with the values it keeps. One that has a group gets a line with the old and new values, formatted before the assignments so the old ones are still there. If declaration 7 holds a sum of 0 and a count of 0 and its group gives 35 and 3, the line reads "sum_yb_amt由0改为35，countNum由0改为3，清单号：7".

Nothing in the data should move. The new check only reads `currList` and the rate fields, and the assignments to `sum_yb_amt` and `countNum` keep their condition. Counting `currList` introduces no new failure on a missing list either, since the passes have already walked each one by then. `DataCheckVM` calls `deal_hl(listData)` elsewhere, and that call keeps its signature and its results. What a reader of the log does notice is more lines: up to five for rates and normally one for the total, per declaration, still sent together at the end.

The wording goes into one private helper, since five lookups need the same three-way choice. Its rate and id parameters are of type `object` because they are only formatted. I write the texts as literals. A message table is probably used for the existing messages, but new numbers would need matching entries there, and that would have to be checked outside this change.

A few comments have to follow the behaviour. The one claiming that nothing is logged for the own-currency passes becomes false, and it should point to the later check instead. The file header and the method summary should say that misses, repeated entries and totals are reported, and the second branch should mention that the check after it covers both.

A test with a stand-in for `declarationQuery` should pin down the messages for zero, one and two matching entries on an own-currency field, and that a blank currency produces none. It should confirm that a single "142" or "USD" match adds no extra line while a missing one does. For totals it should cover one declaration with a group and one without. In every case it should also assert that the rate fields, `sum_yb_amt` and `countNum` hold the same values as before, because that is the promise this change makes.

@@ -3,8 +3,10 @@
  * before the data check. deal_hl walks each declaration's currency list and copies the rate of
  * each matching entry onto the declaration's rate fields. It then queries the declarations' detail
  * rows, totals those with an empty hyd_name per declaration number, and writes the total and count
- * back onto the declarations. Log messages are gathered along the way and passed to
- * declarationQuery in one call at the end.
+ * back onto the declarations. Log messages are gathered along the way, including what each rate
+ * lookup left on a declaration, rates that were missing or found more than once, and what
+ * happened to each declaration's total. They are passed to declarationQuery in one call at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// Changes the passed declarations in place and returns nothing. declarationQuery is used
         /// without a check for both the detail query and the log write, so it has to be set before
         /// the call. Both branches of the rate-type check run the same five passes in the same
-        /// order on the same fields.
+        /// order on the same fields. One check after both branches logs the outcome of the rate
+        /// lookups, so a field that kept its previous value can be told from one that was filled.
+        /// The same is done for the totals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void deal_hl(IList<CustomsDeclarationForExportDataConfirm> _isEmptyBusiness)
@@ -81,9 +85,10 @@
                 }
 
                 // From here the match is against the declaration's own currency fields: ckbgd_cy1
-                // sets yf_hl, ckbgd_zf_curr sets bf_hl and ckbgd_zx_curr sets zf_hl. Nothing is
-                // logged for these passes. A declaration with no matching entry keeps whatever
-                // value the field already had.
+                // sets yf_hl, ckbgd_zf_curr sets bf_hl and ckbgd_zx_curr sets zf_hl. A declaration
+                // with no matching entry keeps whatever value the field already had. These passes
+                // log nothing themselves, since they never see a declaration without a match; the
+                // check after both branches reports them.
                 var details2 = from s in _isEmptyBusiness
                                from c in s.currList
                                where c.ck_curr == s.ckbgd_cy1
@@ -126,7 +131,7 @@
             else
             {
                 // Runs the same five passes as the branch above, with the same fields and the same
-                // messages.
+                // messages. The check that follows covers this branch as well.
                 var details0 = from s in _isEmptyBusiness
                                from c in s.currList
                                where c.ck_curr == "142"
@@ -194,6 +199,37 @@
                 {
                     d.s.zf_hl = d.c.hl;
                 }
+            }
+
+            // Reports what the passes left on each declaration, once for both branches. The counts
+            // use the same comparisons as the passes: 0 means the field was not touched, more than
+            // 1 means that the last matching entry won.
+            foreach (var s in _isEmptyBusiness)
+            {
+                // Every match of these two currencies is logged by its own pass already, so only a
+                // missing or a repeated entry is worth another line.
+                int count142 = s.currList.Count(c => c.ck_curr == "142");
+                if (count142 != 1)
+                {
+                    AddRateResultMsg(msg, "yb_hl", "142", count142, s.yb_hl, s.ckbgd_ID);
+                }
+
+                int countUsd = s.currList.Count(c => c.ck_curr == "USD");
+                if (countUsd != 1)
+                {
+                    AddRateResultMsg(msg, "usd_hl", "USD", countUsd, s.usd_hl, s.ckbgd_ID);
+                }
+
+                // The passes for the declaration's own currencies log nothing, so every lookup is
+                // reported here.
+                int countCy1 = s.currList.Count(c => c.ck_curr == s.ckbgd_cy1);
+                AddRateResultMsg(msg, "yf_hl", s.ckbgd_cy1, countCy1, s.yf_hl, s.ckbgd_ID);
+
+                int countZf = s.currList.Count(c => c.ck_curr == s.ckbgd_zf_curr);
+                AddRateResultMsg(msg, "bf_hl", s.ckbgd_zf_curr, countZf, s.bf_hl, s.ckbgd_ID);
+
+                int countZx = s.currList.Count(c => c.ck_curr == s.ckbgd_zx_curr);
+                AddRateResultMsg(msg, "zf_hl", s.ckbgd_zx_curr, countZx, s.zf_hl, s.ckbgd_ID);
             }
 
             // Builds a quoted, comma-separated list of declaration numbers for the log. A null
@@ -226,14 +262,28 @@
                                       sum_yb_amt=g.Sum(g1=>g1.yb_amt),
                                       countNum = g.Count(g2=>g2.bgd_no==g2.bgd_no)
                                   };
-            // Writes each total onto every declaration with the same bgd_no. Declarations that
-            // have no empty-hyd_name rows are left as they were, not reset to zero.
-            foreach (var list in ExchangeRateList1)
+            // The totals are read twice below, so the grouping is evaluated once here.
+            var totals = ExchangeRateList1.ToList();
+            // Declarations that have no empty-hyd_name rows are left as they were, not reset to
+            // zero. The log shows the values they keep.
+            foreach (var li in _isEmptyBusiness)
+            {
+                if (!totals.Any(t => t.bgd_no == li.bgd_no))
+                {
+                    msg.Add(string.Format("未取得明细合计，sum_yb_amt保留原值{0}，countNum保留原值{1}，清单号：{2}",
+                        li.sum_yb_amt, li.countNum, li.ckbgd_ID));
+                }
+            }
+            // Writes each total onto every declaration with the same bgd_no. The message is built
+            // before the assignments, while the previous values are still there.
+            foreach (var list in totals)
             {
                 foreach (var li in _isEmptyBusiness)
                 {
                     if (li.bgd_no == list.bgd_no)
                     {
+                        msg.Add(string.Format("sum_yb_amt由{0}改为{1}，countNum由{2}改为{3}，清单号：{4}",
+                            li.sum_yb_amt, list.sum_yb_amt, li.countNum, list.countNum, li.ckbgd_ID));
                         li.sum_yb_amt = list.sum_yb_amt;
                         li.countNum = list.countNum;
                     }
@@ -245,5 +295,37 @@
                 declarationQuery.UserDefineExecute(msg);
             }
         }
+
+        /// <summary>
+        /// Adds one log line on the outcome of a rate lookup. Adds nothing when the currency is
+        /// blank and nothing matched, because then there was no rate to look up.
+        /// </summary>
+        /// <param name="msg">the log lines gathered so far</param>
+        /// <param name="field">name of the rate field on the declaration</param>
+        /// <param name="curr">currency that was looked up</param>
+        /// <param name="matchCount">number of rate entries with that currency</param>
+        /// <param name="rate">value the field holds after the lookup</param>
+        /// <param name="ckbgdID">ckbgd_ID of the declaration</param>
+        private static void AddRateResultMsg(List<string> msg, string field, string curr, int matchCount, object rate, object ckbgdID)
+        {
+            if (matchCount == 0)
+            {
+                if (string.IsNullOrEmpty(curr))
+                {
+                    return;
+                }
+                // The field was not touched, so the value shown is the one it had before.
+                msg.Add(string.Format("{0}未找到币种[{1}]的汇率，保留原值{2}，清单号：{3}", field, curr, rate, ckbgdID));
+            }
+            else if (matchCount > 1)
+            {
+                // Every match is assigned in turn, so the value shown is the last entry's.
+                msg.Add(string.Format("{0}找到{1}条币种[{2}]的汇率，以最后一条{3}为准，清单号：{4}", field, matchCount, curr, rate, ckbgdID));
+            }
+            else
+            {
+                msg.Add(string.Format("{0}按币种[{1}]取汇率{2}，清单号：{3}", field, curr, rate, ckbgdID));
+            }
+        }
     }
 }
